The test explorer can only be narrowed by name. After a run with a handful of failures, there is no way to see just the failed tests, or just the ones that have not run, without scrolling through everything. Let the user pick one or more outcomes to show, combined with the text filter. Tests that are on show when a run starts should not vanish while it is going. When any filter hides tests, the summary should say how many are shown. If nothing matches, say so and offer a way to clear the filters, instead of leaving a blank tree.

The tree is filled in Rebuild from a single test over the service's list: the trimmed text has to be empty, or occur in the test's name, or occur in one of its group names. Outcome plays no part in what is kept. The summary does count outcomes, so the view already knows there are three failures somewhere, but it gives the user no way to get to them other than reading down the rows.

There is a second gap in the same place. The message above the tree is visible only when the service's full list is empty, and the comment there says outright that a filter hiding every test leaves the tree empty with no message. With text alone that is a small annoyance, because the text box is right there. Once a second filter can combine with the first, an unexplained blank tree becomes much easier to reach, so the two belong together.

Take three tests: Add, passed, and Divide, failed, both in the group MathTests, and a top-level Parse that has not run. Typing "math" today keeps Add and Divide, and the summary reads "3 test(s): 1 passed, 1 failed, 1 not run". With Failed picked as well, only Divide remains and the summary becomes "3 test(s): 1 passed, 1 failed, 1 not run; 1 shown". With Skipped picked instead, nothing matches. The present lines have no such choice at all, and the equivalent with text, typing "zzz", gives an empty tree and no explanation.

For the control I want a small row of toggle buttons under the text box, one each for passed, failed, skipped and not run, using the icons the rows already use. Several can be on at once, since "failed or not run" is a sensible thing to ask for. None on means every outcome, which keeps the view as it is today until the user touches the buttons. A combo box would force a single choice and hide the other ones behind a click. Keywords inside the text box would collide with tests that really have "failed" in their name.

Running is deliberately not one of the choices. It is a state tests pass through, not a result anyone browses by, and a button for it would lead to a list that empties itself. Instead a running test is shown whichever outcomes are picked, so the user who has picked Failed still sees what is being executed.

The harder question is what happens during a run. Suppose Failed is picked, three tests are on show, and they are run again. The service probably resets their outcomes to not run or running at the start, and raises its Changed event, which calls Rebuild. Filtering purely on the current outcome would make the waiting tests disappear exactly when the user wants to watch them.

So Rebuild remembers the tests the outcome filter let through last time, and while the service is busy it lets those through again regardless of where their outcome has moved. Once the service is no longer busy, only the outcome counts, and a test that has been fixed drops out of the Failed list. That relies on Changed being raised when the run ends. It almost certainly is, because the enabled state of the Cancel button is set in Rebuild as well, but it is worth confirming.

I keep that memory as a set of TestItem objects and fill it before the text filter narrows the list. If it were filled afterwards, typing something in the middle of a run and then clearing it would forget the tests that the text had hidden for a moment. Clicking an outcome button empties the set first, because a new pick is a new question and should not carry over tests from the previous one.

There is a limit to matching on the objects. If the service creates new TestItem instances when it discovers tests, a rebuild during that discovery will not recognise them, and they fall back to being judged on their outcome alone. That is the plain behaviour of the filter, so nothing is wrong on screen, only less sticky. I prefer that to matching on a key, which would mean relying on keys being unique across providers.

I do not want to rebuild the tree on every single outcome change so that the filter is exact at each moment. Outcome changes reach UpdateSummary directly, and rows jumping in and out as results arrive would be hard to read. A test whose outcome no longer matches therefore stays where it is until the next rebuild.

The summary keeps its totals over all tests, since those describe the run and not the view. It only gains a trailing count when fewer tests are in the tree than the service has. The number comes from summing Count over the roots, which counts leaves, so a group does not inflate it. This applies to the text filter too, so "math" alone in the example now ends in "; 2 shown". With nothing hidden the text is what it was.

When tests exist but none match, the message reads "No tests match the filter." and a "Clear filters" link appears beneath it. Clearing switches off every button, empties the text and rebuilds at once. Setting the text probably also raises TextChanged and causes a further rebuild, which is redundant but harmless. I have the buttons react to Click and not to their checked state, so switching them off in code does not trigger one rebuild per button. The existing wording for an empty test list stays as it is, and the row of buttons is hidden in that case because there is nothing to filter.

The constructor keeps its two parameters. The IDE creates the view with its test service and a navigate callback taking a path and a line, and nothing there needs to know about the filter. The picked outcomes live in the view for as long as it does and are not saved anywhere. ToggleButton sits in the primitives namespace, and I bring in just that type by alias, because the file spells out ScrollBarVisibility from the same namespace in full and I would rather not import the whole of it.

A test should pin down a few things. With nothing picked, every test is shown. Failed and Not run together show the union, and text narrows that further. A test on show when the service becomes busy stays through a rebuild after its outcome changes to not run, and leaves once the service is idle and it has passed. Picking another outcome mid-run drops the tests kept from before. A combination with no match shows the message and the link, and using the link brings all tests back.

@@ -1,8 +1,10 @@
 /*
  * Shows the tests a TestService knows about as a tree of group nodes and test leaves, with a
- * toolbar, a text filter, an outcome summary and a details pane for the selected test. The
- * service's Changed event drives Rebuild, which saves which groups were collapsed, detaches the
- * old nodes from their tests, and builds a fresh tree from the tests the filter keeps. Between
+ * toolbar, a text filter, a row of outcome filters, an outcome summary and a details pane for the
+ * selected test. The service's Changed event drives Rebuild, which saves which groups were
+ * collapsed, detaches the old nodes from their tests, and builds a fresh tree from the tests both
+ * filters keep. While the service is busy, a test the outcome filter has let through stays, so a
+ * run does not empty the tree as outcomes move. Between
  * rebuilds, each leaf listens to its TestItem and pushes outcome changes up through its parent
  * groups. That redraws the affected rows and refreshes the summary and details without a rebuild.
  * Running, debugging, cancelling and discovery are handed to the service, and going to a test's
@@ -23,13 +25,15 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using TestItem = TordaTia.Studio.Services.Testing.TestItem;
+using ToggleButton = Avalonia.Controls.Primitives.ToggleButton;
 
 namespace TordaTia.Studio.Views;
 
 /// <summary>
 ///     The test explorer. It finds, runs and debugs tests, shows them in a tree
 ///     grouped by the names they are nested under, and shows the outcome, message,
-///     stack trace and output of the selected test.
+///     stack trace and output of the selected test. The tree can be narrowed by
+///     name and by outcome.
 /// </summary>
 internal sealed class TestExplorerView : DockPanel
 {
@@ -52,12 +56,33 @@
         Margin = new Thickness(4, 2)
     };
     /// <summary>
-    /// Totals by outcome across all of the service's tests, not just the ones the filter shows.
+    /// The outcomes the filter offers, in the order the summary lists them. Running is left out,
+    /// because tests only pass through it, and a running test is shown whatever is picked.
+    /// </summary>
+    private static readonly (TestOutcome Outcome, string Label, string Tip)[] OutcomeChoices =
+    [
+        (TestOutcome.Passed, "Passed", "Show the tests that passed"),
+        (TestOutcome.Failed, "Failed", "Show the tests that failed"),
+        (TestOutcome.Skipped, "Skipped", "Show the tests that were skipped"),
+        (TestOutcome.NotRun, "Not run", "Show the tests that have not run")
+    ];
+    /// <summary>
+    /// One toggle per entry of OutcomeChoices. It wraps, so a narrow window still shows them all.
+    /// </summary>
+    private readonly WrapPanel _outcomeBar = new() { Margin = new Thickness(4, 0) };
+    /// <summary>
+    /// Sits under the message, and only shows when there are tests but the filters hide them all.
+    /// </summary>
+    private readonly Button _clearFilters;
+    /// <summary>
+    /// Totals by outcome across all of the service's tests, not just the ones the filters show,
+    /// followed by how many are shown when that is fewer.
     /// </summary>
     private readonly TextBlock _summary = new() { Margin = new Thickness(6, 2), Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Shown above the tree only when the service has no tests at all, saying whether it is
-    /// working, found nothing, or has not looked yet.
+    /// Shown above the tree only when the tree is empty. It says that the filters hide every test,
+    /// or, when the service has no tests at all, whether it is working, found nothing, or has not
+    /// looked yet.
     /// </summary>
     private readonly TextBlock _message = new() { Margin = new Thickness(10, 8), Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
     /// <summary>
@@ -79,6 +104,15 @@
 
     // the state a refresh has to keep, kept apart from the tree it rebuilds
     private readonly HashSet<string> _collapsed = [];
+    /// <summary>
+    /// The outcomes picked in the outcome bar. Empty means every outcome is shown.
+    /// </summary>
+    private readonly HashSet<TestOutcome> _outcomes = [];
+    /// <summary>
+    /// The tests the outcome filter let through in the last rebuild, before the text narrowed
+    /// them. While the service is busy they are let through again, whatever their outcome is now.
+    /// </summary>
+    private readonly HashSet<TestItem> _kept = [];
     /// <summary>
     /// The current top level of the tree. Rebuild walks it for collapsed groups and test handlers
     /// before it replaces it.
@@ -159,10 +193,24 @@
         _cancel.Click += (_, _) => tests.Cancel();
         // Each change to the text rebuilds the whole tree from the service's tests.
         _filter.TextChanged += (_, _) => Rebuild();
+        foreach ((TestOutcome outcome, string label, string tip) in OutcomeChoices)
+        {
+            _outcomeBar.Children.Add(OutcomeToggle(outcome, label, tip));
+        }
+
+        _clearFilters = Link("Clear filters", () =>
+        {
+            ClearFilters();
+            return Task.CompletedTask;
+        });
+        // Lines up with the text of the message above it.
+        _clearFilters.Margin = new Thickness(10, 0, 10, 8);
+        _clearFilters.HorizontalAlignment = HorizontalAlignment.Left;
 
         var heading = new StackPanel();
         heading.Children.Add(_toolbar);
         heading.Children.Add(_filter);
+        heading.Children.Add(_outcomeBar);
         heading.Children.Add(_summary);
 
         // Scrolls only vertically, so long lines wrap, and is capped at 260 pixels tall.
@@ -171,9 +219,12 @@
         // the details sized to their content.
         var layout = new Grid { RowDefinitions = new RowDefinitions("*,4,Auto") };
         var listArea = new DockPanel();
-        // The message docks to the top, and the tree, added last, fills the rest.
+        // The message and the link under it dock to the top, and the tree, added last, fills the
+        // rest.
         DockPanel.SetDock(_message, Avalonia.Controls.Dock.Top);
+        DockPanel.SetDock(_clearFilters, Avalonia.Controls.Dock.Top);
         listArea.Children.Add(_message);
+        listArea.Children.Add(_clearFilters);
         listArea.Children.Add(_tree);
         Grid.SetRow(listArea, 0);
         var splitter = new GridSplitter { ResizeDirection = GridResizeDirection.Rows };
@@ -238,24 +289,33 @@
             node.Detach();
         }
 
-        // Matches case-insensitively against the test's name or any of its group names, and empty
-        // or blank text keeps every test. For example, "math" keeps a test named Add under the
-        // group "MathTests".
+        // The outcome filter goes first, and what it keeps is remembered before the text narrows
+        // it, so typing during a run does not forget a test. The list is complete before _kept is
+        // cleared, because MatchesOutcome reads _kept.
+        List<TestItem> kept = _tests.Tests.Where(t => MatchesOutcome(t, busy)).ToList();
+        _kept.Clear();
+        _kept.UnionWith(kept);
         string filter = _filter.Text?.Trim() ?? "";
-        IEnumerable<TestItem> shown = _tests.Tests.Where(
-            t => filter.Length == 0
-                 || t.Case.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                 || t.Case.Group.Any(g => g.Contains(filter, StringComparison.OrdinalIgnoreCase))
-        );
+        IEnumerable<TestItem> shown = kept.Where(t => MatchesText(t, filter));
         // ItemsSource is set after Build, so the tree only sees finished nodes whose group
         // outcomes are already aggregated.
         _roots = Build(shown);
         _tree.ItemsSource = _roots;
         UpdateSummary();
 
-        // Checks the service's full list, so a filter that hides every test leaves the tree empty
-        // with no message.
-        _message.IsVisible = _tests.Tests.Count == 0;
+        // An empty tree is either a service without tests or filters that hide all of them, and
+        // only the second can be helped by clearing the filters.
+        bool noTests = _tests.Tests.Count == 0;
+        bool noMatch = !noTests && _roots.Count == 0;
+        _outcomeBar.IsVisible = !noTests;
+        _message.IsVisible = noTests || noMatch;
+        _clearFilters.IsVisible = noMatch;
+        if (noMatch)
+        {
+            _message.Text = "No tests match the filter.";
+            return;
+        }
+
         _message.Text = busy ? "Working…" : _tests.HasDiscovered ? "No tests found. Test Explorer finds .NET test projects (xUnit, NUnit, MSTest), pytest tests and JUnit tests in Maven or Gradle projects." : "Refresh finds the tests in this folder; Run All finds and runs them.";
     }
 
@@ -327,6 +387,67 @@
     private static IEnumerable<TestNode> Flatten(IEnumerable<TestNode> nodes)
         => nodes.SelectMany(n => Flatten(n.Children).Prepend(n));
 
+    /// <summary>
+    /// True for every test when no outcome is picked. Otherwise the test's outcome has to be one of
+    /// the picked ones, except that a running test always shows, and while the service is busy so
+    /// does a test that the last rebuild kept.
+    /// </summary>
+    private bool MatchesOutcome(TestItem test, bool busy)
+        => _outcomes.Count == 0
+           || _outcomes.Contains(test.Outcome)
+           || test.Outcome == TestOutcome.Running
+           || (busy && _kept.Contains(test));
+
+    /// <summary>
+    /// Matches case-insensitively against the test's name or any of its group names, and empty text
+    /// keeps every test. For example, "math" keeps a test named Add under the group "MathTests".
+    /// </summary>
+    private static bool MatchesText(TestItem test, string text)
+        => text.Length == 0
+           || test.Case.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+           || test.Case.Group.Any(g => g.Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A button of the outcome bar, which shows or stops showing one outcome.</summary>
+    private ToggleButton OutcomeToggle(TestOutcome outcome, string label, string tip)
+    {
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        content.Children.Add(MenuIcons.For(IconFor(outcome)));
+        content.Children.Add(new TextBlock { Text = label, FontSize = 12, VerticalAlignment = VerticalAlignment.Center });
+        var toggle = new ToggleButton { Content = content, Padding = new Thickness(6, 2), Margin = new Thickness(0, 0, 4, 2) };
+        ToolTip.SetTip(toggle, tip);
+        // Click, not a change of IsChecked, so ClearFilters can reset the buttons without a
+        // rebuild for each of them.
+        toggle.Click += (_, _) =>
+        {
+            if (toggle.IsChecked == true)
+            {
+                _outcomes.Add(outcome);
+            }
+            else
+            {
+                _outcomes.Remove(outcome);
+            }
+
+            // A new pick starts over, so tests kept for the previous one do not linger in a run.
+            _kept.Clear();
+            Rebuild();
+        };
+        return toggle;
+    }
+
+    /// <summary>Shows every test again: no outcome picked and no text.</summary>
+    private void ClearFilters()
+    {
+        foreach (ToggleButton toggle in _outcomeBar.Children.OfType<ToggleButton>())
+        {
+            toggle.IsChecked = false;
+        }
+
+        _outcomes.Clear();
+        _filter.Text = "";
+        Rebuild();
+    }
+
     private void UpdateSummary()
     {
         // Counts every test the service has, whatever the filter hides.
@@ -342,6 +463,14 @@
             => counts.GetValueOrDefault(outcome) is var n && n > 0 ? $"{n} {label}" : "";
         _summary.Text =
             $"{tests.Count} test(s): {string.Join(", ", new[] { Count(TestOutcome.Passed, "passed"), Count(TestOutcome.Failed, "failed"), Count(TestOutcome.Skipped, "skipped"), Count(TestOutcome.Running, "running"), Count(TestOutcome.NotRun, "not run") }.Where(s => s.Length > 0))}";
+        // Count is in leaves, so this compares tests with tests. Nothing is added when the filters
+        // hide nothing.
+        int shown = _roots.Sum(r => r.Count);
+        if (shown < tests.Count)
+        {
+            _summary.Text += $"; {shown} shown";
+        }
+
         // Evaluated here too, because an outcome change reaches this method without going through
         // Rebuild.
         _runFailed.IsEnabled = !_tests.IsBusy && counts.GetValueOrDefault(TestOutcome.Failed) > 0;
